When the display is scaled 2x, repainting goes wrong for areas that do not start and end on even device pixels. The picture in that area is resampled unevenly and shifted against its surroundings, its last row or column can miss being redrawn, and a strip one pixel wide is not refreshed at all. Partial repaints should always line up exactly with what is already on screen and cover the whole dirty area. A client area with an odd width or height should be reported to the listener rounded up, so its last row and column belong to the drawable area. Unscaled windows must behave as they do today.

With scaling on, every logical pixel the listener draws should land on one fixed two-by-two block of device pixels. The present PAINT branch does not guarantee that. It halves the left, top, width and height of the dirty rectangle independently with a right shift, sets the clip from those four numbers, and then stretches the resulting source rectangle onto the unhalved dirty rectangle. That is exact only when all four values are even.

The system decides which dirty rectangle arrives with a PAINT message, and nothing obliges it to be even. Another window that moves away can uncover any strip of pixels. The comment beside the present clip uses (40,60) sized 100x50, which is a case that happens to work, and it gives the impression that halving and doubling always cancel out.

Take a dirty rectangle at (41,61) sized 101x51. The present lines set the clip to (20,30) sized 50x25. In device terms that logical area runs from column 40 to column 140, while the dirty area runs to column 142, so the listener is never allowed to draw the logical pixel that holds columns 140 and 141. The copy then stretches 50 source columns over 101 destination columns starting at 41, so the enlargement is no longer exactly two and the content is shifted by one device pixel. Vertically, 25 rows are spread over 51 in the same way.

A thin strip fares worse. For a dirty area one device pixel wide, the width shifted right by one is zero. The clip is empty and the source of the StretchBlt has no width, so nothing useful is copied. BeginPaint has already marked the area as valid by then, so the system has no reason to ask again, and the stale strip stays until something else invalidates it.

The root cause is that a width is being halved where an edge should be. What I need is the smallest set of whole logical pixels that covers the dirty area: the near edges divided by two and rounded down, the far edges divided by two and rounded up, and the width and height taken as the difference between them. For the example, the near edges are 20 and 30, the far edges 142 and 112 become 71 and 56, and the clip is (20,30) sized 51x26.

The destination has to come from the same logical rectangle and not from the dirty one. Doubling it gives (40,60) sized 102x52, so the enlargement is always exactly two and every block falls where a full repaint would put it. This destination can reach one device pixel beyond the dirty area on any side. That is harmless, because the device context returned by BeginPaint is clipped to the update region, and the content there would be the same anyway.

I considered enlarging the update region to even coordinates before painting, or invalidating the whole window whenever an odd rectangle shows up. The first needs extra window calls ahead of BeginPaint, and the second can provoke another paint and throws away the benefit of partial repaints. Rounding outwards in the paint arithmetic costs nothing and leaves the message flow alone.

The same rounding question arises for the client size. SIZE passes cx and cy to the listener shifted right, and the Width and Height getters do the same with the client rectangle. A client height of 615 is therefore reported as 307 logical rows, which cover 614 device rows. Today a full repaint hides this by stretching 307 rows over 615. Once the enlargement is strictly two, the last device row would show logical row 307, which the listener has been told does not exist and so probably never draws.

So the reported size has to round up as well: 615 becomes 308, and half of the last logical row falls outside the window. Losing half a pixel at the edge is better than a seam of undrawn buffer. A pointer press on the last device row, 614, halves to 307, which today equals the reported height and so lies just outside it. With 308 reported it is a valid position. SIZE and the two getters must change together, since a listener could otherwise receive one size in sizeChanged and read another from the property.

The back buffer needs the matching adjustment. It is a square whose side is the longer screen side shifted right, so with an odd longer side the final logical column would have no storage, and the copy would read past the bitmap. Rounding that side up as well closes the gap. For the 480x640 case mentioned in the constructor comment the side remains 320, so that comment stays true.

For structure, I want three small conversions: device to logical rounding down, device to logical rounding up, and logical to device. Each returns its argument untouched when scaling is off. That lets me fold the two nearly identical halves of the PAINT branch into one private method in which only the final copy differs, StretchBlt when scaled and BitBlt when not. The constructor can use the conversions too, because m_scale is assigned before the buffer is created.

The unscaled path must stay as it is. With the conversions acting as identities, the logical left is the dirty left, and the width is left plus width minus left, so the clip and the BitBlt receive the same numbers as now. The check that m_graphics is still there after the listener has painted also has to survive, because the listener could probably close the window from inside its paint call. The call order of BeginPaint, reset, setClip, paint, copy and EndPaint stays the same.

For callers, GDIBackend builds the window with MIDP.ScaleDisplay as the only argument, and that constructor signature does not change. What a listener can notice is a clip that is up to one logical pixel larger in either direction, and a size that is one larger for odd client areas when scaled. Even sizes give the same values as before. Pointer positions are left alone, since rounding down already names the logical pixel under the pointer.

A test should pin the arithmetic with scaling on: the (41,61) 101x51 rectangle giving a clip of (20,30) 51x26, a strip one pixel wide giving a clip one logical pixel wide, and the even (40,60) 100x50 rectangle still giving (20,30) 50x25. A second group should check that a 615-row client reports 308 from both sizeChanged and Height, and that with scaling off the same inputs pass through unchanged. On a device, dragging a small window over a scaled picture by odd offsets is the visual check I would make.

@@ -4,7 +4,8 @@
  * procedure looks each HWND up in a shared table and forwards to the owning instance. Painting
  * goes through a back buffer: the listener draws into m_graphics, and the dirty area is copied to
  * the screen, or stretched 2x when scaling is on. When scaled, sizes, clips and pointer positions
- * the listener sees are halved, and invalidated rectangles are doubled. m_rect is a scratch
+ * the listener sees are halved, with sizes and the far edges of clips rounded up to whole logical
+ * pixels, and invalidated rectangles are doubled. m_rect is a scratch
  * rectangle reused by the size, layout and invalidation members.
  */
 using System;
@@ -135,48 +136,7 @@
 						break;
 
 					case WindowMessage.PAINT:
-						if (m_scale)
-						{
-							PAINTSTRUCT ps;
-							ps = new PAINTSTRUCT();
-
-							IntPtr hDC = WM.BeginPaint(m_HWND, ref ps);
-							m_graphics.reset();
-							// The clip is set in back-buffer coordinates, which are half of device
-							// coordinates. For example, a dirty rect at (40,60) sized 100x50
-							// becomes (20,30) sized 50x25, and StretchBlt then doubles it back
-							// onto the screen.
-							m_graphics.setClip(ps.rcPaint.left >> 1, ps.rcPaint.top >> 1, ps.rcPaint.width >> 1, ps.rcPaint.height >> 1);
-							m_listener.paint(m_graphics);
-							if (m_graphics != null)
-							{
-								m_graphics.SelectBitmap();
-								WM.StretchBlt(hDC, ps.rcPaint.left, ps.rcPaint.top, ps.rcPaint.width, ps.rcPaint.height,
-									m_graphics.HDC, ps.rcPaint.left >> 1, ps.rcPaint.top >> 1, ps.rcPaint.width >> 1, ps.rcPaint.height >> 1,
-									RasterOperation.SRCCOPY);
-								m_graphics.UnselectBitmap();
-							}
-							WM.EndPaint(m_HWND, ref ps);
-						}
-						else
-						{
-							PAINTSTRUCT ps;
-							ps = new PAINTSTRUCT();
-
-							IntPtr hDC = WM.BeginPaint(m_HWND, ref ps);
-							m_graphics.reset();
-							m_graphics.setClip(ps.rcPaint.left, ps.rcPaint.top, ps.rcPaint.width, ps.rcPaint.height);
-							m_listener.paint(m_graphics);
-							if (m_graphics != null)
-							{
-								m_graphics.SelectBitmap();
-								WM.BitBlt(hDC, ps.rcPaint.left, ps.rcPaint.top, ps.rcPaint.width, ps.rcPaint.height,
-									m_graphics.HDC, ps.rcPaint.left, ps.rcPaint.top,
-									RasterOperation.SRCCOPY);
-								m_graphics.UnselectBitmap();
-							}
-							WM.EndPaint(m_HWND, ref ps);
-						}
+						PaintDirtyArea();
 
 						callDefault = false;
 						return 0;
@@ -190,14 +150,9 @@
 						// high word.
 						int cx = (int)lParam & 0xFFFF;
 						int cy = (int)(lParam >> 16) & 0xFFFF;
-						if (m_scale)
-						{
-							m_listener.sizeChanged(cx >> 1, cy >> 1);
-						}
-						else
-						{
-							m_listener.sizeChanged(cx, cy);
-						}
+						// An odd client size rounds up, so the last device row and column still
+						// belong to a logical pixel the listener knows about.
+						m_listener.sizeChanged(ToLogicalCeiling(cx), ToLogicalCeiling(cy));
 						break;
 					case WindowMessage.ACTIVATE:
 						// A nonzero low word means the window is being activated, and a zero high
@@ -298,6 +253,75 @@
 
 			callDefault = true;
 			return 0U;
+		}
+
+		/// <summary>
+		/// Converts a device coordinate to the logical pixel that contains it.
+		/// </summary>
+		private int ToLogicalFloor(int device)
+		{
+			return m_scale ? device >> 1 : device;
+		}
+
+		/// <summary>
+		/// Converts a device extent or far edge to logical pixels, counting a half-covered
+		/// logical pixel as a whole one.
+		/// </summary>
+		private int ToLogicalCeiling(int device)
+		{
+			return m_scale ? (device + 1) >> 1 : device;
+		}
+
+		/// <summary>
+		/// Converts a logical coordinate or extent to device pixels.
+		/// </summary>
+		private int ToDevice(int logical)
+		{
+			return m_scale ? logical << 1 : logical;
+		}
+
+		/// <summary>
+		/// Lets the listener draw the dirty area into the back buffer and copies it to the screen.
+		/// </summary>
+		private void PaintDirtyArea()
+		{
+			PAINTSTRUCT ps;
+			ps = new PAINTSTRUCT();
+
+			IntPtr hDC = WM.BeginPaint(m_HWND, ref ps);
+
+			// The clip is set in back-buffer coordinates and covers every logical pixel the dirty
+			// rect touches. When scaled, a dirty rect at (41,61) sized 101x51 becomes (20,30)
+			// sized 51x26.
+			int left = ToLogicalFloor(ps.rcPaint.left);
+			int top = ToLogicalFloor(ps.rcPaint.top);
+			int width = ToLogicalCeiling(ps.rcPaint.left + ps.rcPaint.width) - left;
+			int height = ToLogicalCeiling(ps.rcPaint.top + ps.rcPaint.height) - top;
+
+			m_graphics.reset();
+			m_graphics.setClip(left, top, width, height);
+			m_listener.paint(m_graphics);
+			// The graphics are gone if the window was destroyed while the listener painted.
+			if (m_graphics != null)
+			{
+				m_graphics.SelectBitmap();
+				if (m_scale)
+				{
+					// The target is the logical rect doubled, not the dirty rect, so the stretch
+					// is always exactly 2x. Any excess is clipped away by the paint DC.
+					WM.StretchBlt(hDC, ToDevice(left), ToDevice(top), ToDevice(width), ToDevice(height),
+						m_graphics.HDC, left, top, width, height,
+						RasterOperation.SRCCOPY);
+				}
+				else
+				{
+					WM.BitBlt(hDC, left, top, width, height,
+						m_graphics.HDC, left, top,
+						RasterOperation.SRCCOPY);
+				}
+				m_graphics.UnselectBitmap();
+			}
+			WM.EndPaint(m_HWND, ref ps);
 		}
 
 		public GDIWindow(bool scale)
@@ -313,9 +337,9 @@
 			m_scale = (scale && width > 320 && height > 320);
 			// The buffer is square with the longer side, so it covers the client area in either
 			// orientation; for 480x640 with scaling it is 320x320.
-			m_backbuffer = m_scale
-				? new GDIImage(width >> 1, width >> 1)
-				: new GDIImage(width, width);
+			// An odd side rounds up, leaving room for the last, half-visible logical pixel.
+			int side = ToLogicalCeiling(width);
+			m_backbuffer = new GDIImage(side, side);
 			m_graphics = (GDIGraphics) m_backbuffer.getGraphics();
 
             Rectangle rcClip = Screen.PrimaryScreen.WorkingArea;
@@ -361,9 +385,10 @@
 			get
 			{
 				// GetClientRect overwrites the shared m_rect. Its left and top are zero, so right
-				// and bottom are the client size, halved into logical pixels when scaling.
+				// and bottom are the client size, halved into logical pixels when scaling and
+				// rounded up to match the size passed to sizeChanged.
 				WM.GetClientRect(m_HWND, m_rect);
-				return m_scale ? m_rect.right >> 1 : m_rect.right;
+				return ToLogicalCeiling(m_rect.right);
 			}
 		}
 		public int Height
@@ -371,7 +396,7 @@
 			get
 			{
 				WM.GetClientRect(m_HWND, m_rect);
-				return m_scale ? m_rect.bottom >> 1 : m_rect.bottom;
+				return ToLogicalCeiling(m_rect.bottom);
 			}
 		}
 		public bool Visible
